Bad effect master data is very hard to trace from the sort dialog. When a cosplay or supporter effect points at an effect id with no base row, the dialog fails with an exception that says neither which id nor which table is at fault. Duplicate base rows and category ids the game does not know pass in silence, yet they can change which category buttons are offered. We want the log to name the table, tab and ids involved in each case. The dialog's behaviour, including the failure on a missing effect, should stay as it is.

The scan that decides which categories are available first turns effect_base into a map from effect id to categories, then looks up each distinct nonzero effect id that the cosplay or supporter table refers to, until the set it feeds is full. All four lookups index dictEffectCategory directly. The comment beside the first one admits the consequence: an id with no entry throws KeyNotFoundException. That exception describes the dictionary access and not the data, so whoever reads the log knows a key is missing but not which effect, which table or which tab it belongs to.

Two quieter problems sit in the first pass. A second effect_base row with the same id overwrites the earlier list, as the comment there says, and nothing records it. A category id that matches no member of EffectView.Category is cast and stored anyway, because a cast to an enum does not check its value. That second case matters more than it looks: the cosplay loop stops adding once a set's Count equals categoryCountAll, so a stray key takes up a slot and can end the scan before a real category is found. The player then sees a disabled button with no hint why.

Take a cosplay battle effect with effect_id 512 and no effect_base row. Today the lookup throws and the number 512 appears in no message of ours. With the new code the log first gets "SortChange: cosplay_effect (tab Battle) refers to effect_id 512, which has no effect_base row", and the same kind of exception follows from the same kind of lookup. For a duplicate, two effect_base rows with id 40 today leave the second row's categories in place silently; afterwards the second row's categories are still used, but a warning names id 40.

I keep the exception on purpose. Using TryGetValue and skipping the missing effect would let the dialog open, but it would also offer a category list that is quietly incomplete, and that is a decision about behaviour, not about diagnostics. For the same reason the unknown category still goes into the list and the later duplicate still wins. Only the log gains something. I use an error for the missing row because a failure follows, and warnings for the other two because the scan carries on.

The four expansion loops differ only in the set they fill and the expression for the id, so writing the check out four times would invite the copies to drift apart. I move the lookup into one private method, AddEffectCategories, which takes a TabKind, picks the matching set from it, and can therefore print the tab as well. The table name comes from the caller, since the two sort types read different tables. The dictEffectsBattle and dictEffectsAlone bookkeeping stays at the call sites, so each id is still expanded at most once per set.

The enum check needs some care. Enum.IsDefined throws if it is handed a raw integer whose type differs from the enum's underlying type, so I pass the value already cast to EffectView.Category. The check runs on the folded categoryId, because that is what ends up as a key, while the message prints the raw category_id, because that is the number to search for in the data. Whether the shipped data holds ids outside the enum on purpose still has to be checked; if it does, the warning will be noisy.

The reporting has limits. A missing id is noticed only when the scan reaches it, so one that comes after a set has filled up stays unreported, just as it raises no exception today. The warnings also come back each time the scan runs, and the cosplay and supporter screens each ask for a draw with their own sort type, so the same bad row can show up more than once. I accept that, since remembering what was already logged would add state for little gain.

A test should feed a cosplay_effect row with an unmatched id and expect one error carrying the table, tab and id, followed by KeyNotFoundException. The supporter table deserves the same for both its battle and its ordinary ids, because those calls pass different tabs. A duplicated effect_base id should give a warning and the later row's categories, and clean data should log nothing and produce the same two sets as before.

@@ -143,9 +143,17 @@
 				// 103 and id 3 map to 3.
 				int categoryId=effectView.category_id>battle_category_id_over?effectView.category_id-battle_category_id_over:effectView.category_id;
 				
+				// An unknown category matches no button but still counts toward categoryCountAll, so
+				// it can end the scan early.
+				if(!System.Enum.IsDefined(typeof(EffectView.Category),(EffectView.Category)categoryId)){
+					Debug.LogWarning(string.Format("SortChange: effect_base effect_id {0} has unknown category_id {1}",effectBase.effect_id,effectView.category_id));
+				}
 				lstCategory.Add((EffectView.Category)categoryId);
 			}
 			// A later effect_base row with the same id replaces the earlier list.
+			if(dictEffectCategory.ContainsKey((int)effectBase.effect_id)){
+				Debug.LogWarning(string.Format("SortChange: effect_base has more than one row for effect_id {0}, using the later one",effectBase.effect_id));
+			}
 			dictEffectCategory[(int)effectBase.effect_id]=lstCategory;
 		}
 
@@ -166,18 +174,12 @@
 					// Skip when the set is already full or this effect id was already expanded.
 					if(categoryBattle.Count==categoryCountAll) continue;
 					if(dictEffectsBattle.ContainsKey(data.effect_id)) continue;
-					// dictEffectCategory must hold every effect_id referenced here, or the lookup
-					// throws KeyNotFoundException.
-					foreach(EffectView.Category effect_category in dictEffectCategory[data.effect_id]){
-						categoryBattle[effect_category]=true;
-					}
+					AddEffectCategories(TabKind.Battle,dictEffectCategory,data.effect_id,"cosplay_effect");
 					dictEffectsBattle[data.effect_id]=1;
 				}else{
 					if(categoryAlone.Count==categoryCountAll) continue;
 					if(dictEffectsAlone.ContainsKey(data.effect_id)) continue;
-					foreach(EffectView.Category effect_category in dictEffectCategory[data.effect_id]){
-						categoryAlone[effect_category]=true;
-					}
+					AddEffectCategories(TabKind.Alone,dictEffectCategory,data.effect_id,"cosplay_effect");
 					dictEffectsAlone[data.effect_id]=1;
 				}
 			}
@@ -196,9 +198,7 @@
 					foreach(int effect_id in effectIdList){
 						if(effect_id==0) continue;
 						if(dictEffectsBattle.ContainsKey(effect_id)) continue;
-						foreach(EffectView.Category effect_category in dictEffectCategory[effect_id]){
-							categoryBattle[effect_category]=true;
-						}
+						AddEffectCategories(TabKind.Battle,dictEffectCategory,effect_id,"supporter_effect");
 						dictEffectsBattle[effect_id]=1;
 					}
 				}
@@ -207,9 +207,7 @@
 					foreach(int effect_id in effectIdList){
 						if(effect_id==0) continue;
 						if(dictEffectsAlone.ContainsKey(effect_id)) continue;
-						foreach(EffectView.Category effect_category in dictEffectCategory[effect_id]){
-							categoryAlone[effect_category]=true;
-						}
+						AddEffectCategories(TabKind.Alone,dictEffectCategory,effect_id,"supporter_effect");
 						dictEffectsAlone[effect_id]=1;
 					}
 				}
@@ -221,6 +219,23 @@
 		// valid fallback selection.
 		categoryAlone[EffectView.Category.All]=true;
 		categoryBattle[EffectView.Category.All]=true;
+	}
+
+	/// <summary>
+	/// Adds the categories of one effect to the set of the given tab. dictEffectCategory must hold
+	/// the effect id; if it does not, the id and the table that refers to it are logged before the
+	/// lookup throws KeyNotFoundException.
+	/// </summary>
+	private void AddEffectCategories(TabKind tabKind,Dictionary<int, List<EffectView.Category>> dictEffectCategory,int effect_id,string tableName)
+	{
+		if(!dictEffectCategory.ContainsKey(effect_id)){
+			Debug.LogError(string.Format("SortChange: {0} (tab {1}) refers to effect_id {2}, which has no effect_base row",tableName,tabKind,effect_id));
+		}
+
+		Dictionary<EffectView.Category,bool> categorySet=(tabKind==TabKind.Battle)?categoryBattle:categoryAlone;
+		foreach(EffectView.Category effect_category in dictEffectCategory[effect_id]){
+			categorySet[effect_category]=true;
+		}
 	}
 
 	/// <summary>
